A stream piece that is asked to show an arrow head loses the head entirely when it is 8 pixels long or shorter. Short final pieces do occur on the flowsheet when a stream ends close to a unit, and on those the line simply stops with no head, so the reader cannot tell which way the stream flows. Such short pieces should still carry a head, shrunk to fit the piece instead of dropped. Only pieces too short for any head to be readable should go without one.

In PaintArrow the head is drawn only when `showHead && length > HeadLength`. The line then stops `HeadLength` short of the end point, and a triangle is filled from there to the tip, with its base `HeadHalfWidth` to either side. When the piece is 8 pixels or shorter, the condition fails and the method draws a plain line all the way to the end. The caller asked for a head, the piece is the last one in its chain, and the stream's direction simply disappears. The guard exists because the full-size head would otherwise reach back past the start point. It answers that by dropping the head rather than fitting it.

The stream-drawing code builds chains with computed coordinates and passes `true` for showHead on the last piece of many streams. The concentrate and product streams are examples. A gap of a few pixels between a branch point and a unit therefore produces exactly this headless end, and the label then sits beside a line that points nowhere.

I want the head to shrink to the piece instead. Its length becomes the smaller of `HeadLength` and the piece length, and its half-width is scaled by the same factor, so a short head keeps the proportions of the full one. One alternative the code suggests is to keep the full-size head and let its base fall behind the start point. That would paint over the previous piece, which often meets this one at a right angle, and the result would be a mess at the corner. Another alternative is to shrink only the length and keep the full half-width. That gives a squat, blunt triangle that reads poorly. Scaling both is the least surprising choice.

Very short pieces still need a floor. A head of 1 or 2 pixels, with a half-width of a pixel at most, is smaller than the 2-pixel pen and shows no direction at all. I will add a minimum head length of 3 pixels. Below it the piece behaves as before: a line to the end point and no head. A zero-length piece is still caught by the surrounding `length > 0` test, so it draws only its label.

When the scaled head fills the whole piece, the line's end equals its start. Drawing a zero-length line with a 2-pixel pen can leave a stray dot under the triangle's base. So the line is drawn only when the piece is longer than the head. When there is no head, the head length is zero and the line is drawn to the end point exactly as now. For pieces longer than 8 pixels the head length is 8 and the half-width is 4, so nothing changes there.

Consider a horizontal piece from (0,0) to (6,0) with showHead true. Today the length is 6, the head is off, a line runs to (6,0) and no triangle is drawn. With the change, the head length is 6 and the half-width is 3. The line end falls on (0,0), so no line is drawn, and the triangle is (6,0), (0,3), (0,-3). A piece from (0,0) to (20,0) gives the line to (12,0) and the triangle (20,0), (12,4), (12,-4) both before and after the change. A piece of length exactly 8 used to be headless and now gets the full-size head with no line in front of it. A piece of length 2 gets no head, as before.

The label code does not depend on the head, so DrawLabel stays as it is. The comments need care. The showHead parameter description and the PaintArrow summary both should say that short pieces get a scaled head and that pieces under the minimum get none. The new constant gets a comment saying why it exists.

A test should draw onto a bitmap and pin down four cases. A piece longer than the head must fill the same triangle as today. A piece of length 6 must fill a triangle with half-width 3 and no line. A piece of exactly 8 must now have a head. A piece under 3 pixels must remain a bare line. A dashed piece should also be checked, to confirm the dash style still applies to whatever line remains.

@@ -12,6 +12,8 @@
     {
         private const float HeadLength = 8f;
         private const float HeadHalfWidth = 4f;
+        // Below this length a shrunken head is too small to show a direction, so none is drawn.
+        private const float MinHeadLength = 3f;
 
         private readonly PointF start;
         private readonly PointF end;
@@ -25,7 +27,8 @@
         /// <param name="end">Where it ends; the arrow head points here.</param>
         /// <param name="color">Line, head and label colour.</param>
         /// <param name="solid">True for a solid line, false for a dashed one.</param>
-        /// <param name="showHead">True to draw the arrow head at the end point.</param>
+        /// <param name="showHead">True to draw the arrow head at the end point; on a piece shorter than
+        /// the head, the head is shrunk to the piece's length.</param>
         /// <param name="label">The stream's name shown beside the end point; null or empty for none.</param>
         public FreeArrow(PointF start, PointF end, Color color, bool solid, bool showHead, string label)
             : this(start, end, color, solid, showHead, label, false)
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Draws the line, then the head (a filled triangle whose tip is the end point) and the
-        /// label. A piece of zero length draws only its label.
+        /// label. A piece shorter than the full head gets a head scaled down to fill it, so the
+        /// stream's direction still shows; a piece shorter than MinHeadLength gets no head.
+        /// A piece of zero length draws only its label.
         /// </summary>
         public void PaintArrow(Graphics g)
         {
@@ -63,14 +68,20 @@
                 {
                     float ux = dx / length;
                     float uy = dy / length;
-                    bool head = showHead && length > HeadLength;
+                    bool head = showHead && length >= MinHeadLength;
+                    // A piece shorter than the head gets a head scaled to its length, keeping the
+                    // head's proportions, rather than losing the head and with it the direction.
+                    float headLength = head ? Math.Min(HeadLength, length) : 0f;
+                    float headHalfWidth = HeadHalfWidth * headLength / HeadLength;
                     // The line stops at the base of the head so the tip stays sharp.
-                    PointF lineEnd = head ? new PointF(end.X - ux * HeadLength, end.Y - uy * HeadLength) : end;
-                    g.DrawLine(pen, start, lineEnd);
+                    PointF lineEnd = head ? new PointF(end.X - ux * headLength, end.Y - uy * headLength) : end;
+                    // When the head fills the whole piece there is no line left to draw.
+                    if (length > headLength)
+                        g.DrawLine(pen, start, lineEnd);
                     if (head)
                     {
-                        PointF left = new PointF(lineEnd.X - uy * HeadHalfWidth, lineEnd.Y + ux * HeadHalfWidth);
-                        PointF right = new PointF(lineEnd.X + uy * HeadHalfWidth, lineEnd.Y - ux * HeadHalfWidth);
+                        PointF left = new PointF(lineEnd.X - uy * headHalfWidth, lineEnd.Y + ux * headHalfWidth);
+                        PointF right = new PointF(lineEnd.X + uy * headHalfWidth, lineEnd.Y - ux * headHalfWidth);
                         g.FillPolygon(brush, new PointF[] { end, left, right });
                     }
                 }
